A binding can only change how a source value looks by going through a converter. Showing a number or date as formatted text therefore needs a full IValueConverter class, even when a standard .NET format string would do. Please let a Binding take an optional StringFormat, either a composite format such as "Total: {0:N2}" or a bare specifier such as "N2". It should apply after any converter and follow the culture named by ConverterLanguage, or the current culture when none is given. Null values should stay null, and bindings without a format must behave as they do today.

Execute reads the value at Path from Source and, if Converter is set, passes that value through Convert. Whatever comes out is returned as it is. The only way to influence the result is therefore a Converter, so a binding that just wants two decimals or a short date needs a class implementing IValueConverter. That is a lot of work for something the platform expresses in a short format string.

The natural place for this is Execute itself, because it is the step that produces the value for the target. DependencyProperty calls binding.Execute(typeof(object)) and hands the result to SetValue, so formatting inside Execute needs no change there. A ready-made formatting converter is the other option, with the format carried in ConverterParameter. However, it would occupy the single Converter slot, so a binding that already converts its value could not format it as well. A separate StringFormat property lets the two combine: the converter runs first, and the format applies to its result.

Take a source property holding the double 1234.5, with no converter and ConverterLanguage set to "en-US". Today Execute returns the boxed double 1234.5, and ConverterLanguage plays no part because only Convert receives it. With StringFormat set to "{0:N2}", Execute returns the string "1,234.50". With "de-DE" as the language, the same binding gives "1.234,50". If StringFormat is left unset, the new condition is false and the boxed double comes back exactly as before.

Both spellings of a format are worth accepting, since people write "N2" as readily as "{0:N2}". A format that contains an opening brace goes to string.Format as a composite format. Any other format is treated as a bare specifier and passed to IFormattable.ToString. A value that is not IFormattable, such as a string, has no use for a specifier, so its own ToString is returned. The cost of this rule is that literal text without a placeholder is read as a specifier, so the property's comment should describe both forms.

For the culture I reuse ConverterLanguage instead of adding a second language property. It already names the language in which the binding presents its value, and two settings that could disagree would only confuse. A null or empty name means CultureInfo.CurrentCulture, which is what users expect of displayed text. A name that CultureInfo.GetCultureInfo rejects raises that method's exception. I leave it that way because silently formatting in another culture would hide the mistake. Bindings without a format never reach this lookup, so a language string meant only for a converter keeps working whatever it contains.

Null needs a deliberate choice. Passing null to string.Format with "Total: {0:N2}" would give "Total: " with nothing after it, and the target could no longer tell that there was no value. I skip formatting when the value is null after conversion, so Execute still returns null in that case. Execute also receives a targetType, and a string is only a valid result if that type can hold one. The check targetType.IsAssignableFrom(typeof(string)) is true for object and for string but false for a type such as int, where the unformatted value is returned. Because DependencyProperty passes typeof(object), the check does not protect a numeric target there, so the format is meant for targets that take text.

Formatting works in one direction only. For TwoWay and OneWayToSource bindings, DependencyProperty calls ConvertBack when there is a converter and otherwise writes the target value straight to the source. If the target holds "1,234.50", nothing in the binding turns that text back into a number. Parsing arbitrary format strings in reverse is not reliable, so I do not attempt it. Instead, the comment on the property says that a binding which writes back needs a converter that understands the text.

Equals compares Mode, Source and Path, and its comment lists the converter settings that it ignores. StringFormat belongs with them. IDependencyObjectEx passes a newly built Binding to RemoveBinding, and that object probably would not carry the format used when the binding was set. If the format counted towards equality, such a removal could stop matching. The comparison therefore stays as it is, and only the comment has to mention the new property.

Tests should pin down the 1234.5 cases in "en-US" and "de-DE", and check that "N2" and "{0:N2}" give the same text. They should also cover a converter combined with a format, a null value staying null, and a string value coming back intact under a bare specifier. An int target type should receive the unformatted value, and a binding without StringFormat should return the same object as today. Finally, two bindings that differ only in StringFormat should still be equal.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Android.Core
 {
@@ -13,7 +14,8 @@
         /// </summary>
         public IValueConverter Converter { get; set; }
         /// <summary>
-        /// Gets or sets a language name for <see cref="Converter"/>.
+        /// Gets or sets a language name for <see cref="Converter"/>. It also names the culture used
+        /// by <see cref="StringFormat"/>; the current culture is used there when it is not set.
         /// </summary>
         public string ConverterLanguage { get; set; }
         
@@ -25,6 +27,16 @@
         /// Gets or sets a parameter to pass to <see cref="Converter"/>.
         /// </summary>
         public object ConverterParameter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the format used to turn the value into text for the target, either a
+        /// composite format such as "Total: {0:N2}" or a bare specifier such as "N2".
+        /// </summary>
+        /// <remarks>
+        /// The format is applied after <see cref="Converter"/> and only from source to target.
+        /// A binding that writes back to the source needs a converter that can parse the text.
+        /// </remarks>
+        public string StringFormat { get; set; }
         
         /// <summary>
         /// Gets or sets the binding source path.
@@ -44,7 +56,8 @@
         /// <summary>
         /// Reads the source value at Path each time it is called. When a converter is set, the
         /// value goes through Convert with the target type, parameter and language. Otherwise the
-        /// raw value is returned.
+        /// raw value is used. When StringFormat is set, a value that is not null is then formatted
+        /// as text, provided that the target type can hold a string.
         /// </summary>
         internal object Execute(Type targetType)
         {
@@ -53,7 +66,34 @@
             {
                 value = Converter.Convert(value, targetType, ConverterParameter, ConverterLanguage);
             }
+            if (value != null
+                && !string.IsNullOrEmpty(StringFormat)
+                && targetType.IsAssignableFrom(typeof(string)))
+            {
+                value = FormatValue(value);
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Formats a value that is not null with <see cref="StringFormat"/>.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            var culture = string.IsNullOrEmpty(ConverterLanguage)
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.GetCultureInfo(ConverterLanguage);
+
+            // A brace marks a composite format, anything else is a bare specifier.
+            if (StringFormat.IndexOf('{') >= 0)
+            {
+                return string.Format(culture, StringFormat, value);
+            }
+
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(StringFormat, culture)
+                : value.ToString();
         }
 
         public override bool Equals(object obj)
@@ -64,8 +104,8 @@
                 return false;
             }
 
-            // Source is compared by reference. Converter, ConverterParameter and ConverterLanguage
-            // are ignored, so bindings that differ only in those count as equal.
+            // Source is compared by reference. Converter, ConverterParameter, ConverterLanguage
+            // and StringFormat are ignored, so bindings that differ only in those count as equal.
             if (b.Mode == this.Mode
                 && b.Source == this.Source
                 && b.Path == this.Path)
